In the print settings window for payroll archive documents, rows move between the unselected and the selected grid only as the user selects them there. Every employee starts unselected, so printing for nearly everyone, or starting the choice over, is tedious.

Right-clicking either grid should offer a German entry that moves all of its rows to the other grid at once, greyed out when that grid is empty. The right-click itself must no longer select a row and so move it. Each move should place a row in the other grid only if it really left the first. Selecting rows with the left button works as before.

The window keeps two collections, TableFilterUnselected and TableFilterSelected, and binds one to each grid. The constructor puts every row of model.TableFilter into the unselected one. From then on the only movement is in the two selection handlers, which take the rows in e.AddedItems and carry them across. Nothing here offers a step that says "all of them".

That is awkward because the starting state is the opposite of a common wish. Someone who wants to print for everyone except two people has to select the whole list piece by piece, and someone who wants to start over has to send every chosen row back the same way. Whether the grids permit multiple selection is set in the markup and still has to be checked, but even then a user has to guess that selecting everything moves everything.

I want an explicit action on each grid. Buttons would be the obvious choice, but they belong in the markup and would need room in the layout. A context menu can be attached from the constructor, right after the two ItemsSource assignments, and it sits on the grid whose rows it moves. Each menu needs just one entry: "Alle auswählen" on the unselected grid and "Alle abwählen" on the selected one.

A context menu has a catch in this window. WPF list controls normally select the row under the pointer on a right mouse press, and here a selection is a move. The row would probably jump to the other grid before the menu even opens, and dismissing the menu would leave it there. So I mark the right press as handled in the preview phase on both grids. WPF raises the context menu on release of the button, so the menu still appears. The consequence is that a right-click no longer moves a single row, which is intended and is something a user can notice.

For the move itself I want one rule shared by single and bulk movement. Today the select handler adds to the target first and removes from the source second, while the other handler does it the other way round. Neither looks at whether the removal found anything. I replace both bodies with a call to VerschiebeZeile, which removes first and adds only when Remove returns true. The null check moves into it too, so null entries are still skipped.

That condition matters more once many rows move in a loop. Removing rows from a bound collection can make a control shift its selection, depending on how it is configured, and a selection runs the handler again. If that moves the next row early, the loop later meets a row that has already gone. With the present order of Add and an unchecked Remove, such a row would land in the target twice; with the check, the second attempt does nothing.

Take three rows A, B and C, all unselected. Under the present lines, selecting A raises the handler with A in AddedItems, leaving A selected and B, C unselected; B and C need further selections. Under the new lines that same left-click gives the same result. Choosing "Alle auswählen" from the opening state instead gives A, B, C in TableFilterSelected and an empty TableFilterUnselected in a single step.

Now suppose A is already in TableFilterSelected, no longer in the other collection, and the select handler receives it once more. The present lines add it again, giving A, A, and the Remove quietly returns false. The new lines see that false and leave the target at A. That is worth having because ModelLohnDmsLohnarchivDokumente loops over TableFilterSelected after creating this window, so a duplicate entry would probably mean an employee being processed twice.

The bulk move walks over a copy of the source, since removing from a collection while enumerating it throws. I considered copying everything with AddRange and then clearing the source, which raises fewer notifications. I prefer the row-by-row form because it shares the rule with the single move, and a list of employees is probably short enough for the extra notifications not to matter. Should it ever feel slow, VerschiebeAlle is the one place to change.

Order follows from appending. Rows moved in bulk keep their relative order from the source and go after whatever the target already holds. With B already chosen, "Alle auswählen" yields B, A, C. The single move appends as well, so I see no reason to sort one path and not the other. Sending everything back likewise appends and does not restore the opening order; that would be a separate wish.

An entry that does nothing is confusing, so when either menu opens I set both entries from the current counts. At the start "Alle auswählen" is enabled if there are any rows, and "Alle abwählen" is disabled because nothing is selected. Doing this on opening avoids watching the collections for changes. The constructor keeps its single parameter, so the caller that passes MainModel still compiles, and I leave the option flags alone. The comment at the top of the file should mention the new way of moving rows.

A test should pin down that a bulk move empties the source and appends its rows in order, also when the target already holds some, and that a bulk move on an empty collection changes nothing. Another should feed an already moved row to the selection handler and expect no duplicate. The mouse part needs a check by hand: right-click a row, dismiss the menu, and confirm that the row has stayed where it was. The same check should confirm that the markup does not already give either grid a context menu, because the assignment would replace it.

@@ -1,14 +1,17 @@
 /*
  * Settings window shown before printing payroll archive documents. It lets the user move employee
- * filter rows between an unselected and a selected grid and set option flags bound through the
+ * filter rows between an unselected and a selected grid, by selecting them or all at once through
+ * the context menu of the grid, and set option flags bound through the
  * window's own DataContext. It sends nothing itself. Print sets IsDrucken and closes, cancel only
  * closes. The caller reads IsDrucken, TableFilterSelected and the option flags after the window is
  * gone. Every model filter row starts unselected, and all flags start false.
  */
 using drateTro.LohnDmsModel;
 using privoRo.Lohn;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 using telerik = Telerik.Windows.Controls.Primitives;
 
@@ -21,6 +24,12 @@
     {
         #region -------------------------------- Member --------------------------------
         private readonly ModelLohnDmsLohnarchivMain _model = null;
+
+        /// <summary>
+        /// Context menu entries that move all rows of a grid; enabled only while that grid has rows.
+        /// </summary>
+        private readonly MenuItem _menuAlleSelect = null;
+        private readonly MenuItem _menuAlleUnselect = null;
 
         /// <summary>
         /// True only after the print button; closing any other way leaves it false, so the caller
@@ -62,6 +71,9 @@
             GridSelected.ItemsSource = TableFilterSelected;
             GridUnselected.ItemsSource = TableFilterUnselected;
 
+            _menuAlleSelect = ErstelleAlleMenue(GridUnselected, "Alle auswählen", OnAlleSelectClick);
+            _menuAlleUnselect = ErstelleAlleMenue(GridSelected, "Alle abwählen", OnAlleUnselectClick);
+
             IsDrucken = false;
             IsAlleVersionenDrucken = false;
             IsOhneGedruckteDokumente = false;
@@ -78,11 +90,7 @@
         {
             foreach (DataLohnMitarbeiterFilterZeile itm in e.AddedItems)
             {
-                if (itm != null)
-                {
-                    TableFilterSelected.Add(itm);
-                    TableFilterUnselected.Remove(itm);
-                }
+                VerschiebeZeile(itm, TableFilterUnselected, TableFilterSelected);
             }
         }
 
@@ -94,11 +102,69 @@
         {
             foreach (DataLohnMitarbeiterFilterZeile itm in e.AddedItems)
             {
-                if (itm != null)
-                {
-                    TableFilterSelected.Remove(itm);
-                    TableFilterUnselected.Add(itm);
-                }
+                VerschiebeZeile(itm, TableFilterSelected, TableFilterUnselected);
+            }
+        }
+
+        private void OnAlleSelectClick(object sender, RoutedEventArgs e)
+        {
+            VerschiebeAlle(TableFilterUnselected, TableFilterSelected);
+        }
+
+        private void OnAlleUnselectClick(object sender, RoutedEventArgs e)
+        {
+            VerschiebeAlle(TableFilterSelected, TableFilterUnselected);
+        }
+
+        private void OnAlleMenueOpened(object sender, RoutedEventArgs e)
+        {
+            _menuAlleSelect.IsEnabled = TableFilterUnselected.Count > 0;
+            _menuAlleUnselect.IsEnabled = TableFilterSelected.Count > 0;
+        }
+
+        /// <summary>
+        /// Selecting a row moves it, so a right click must only open the menu and not select.
+        /// </summary>
+        private void OnGridRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with one entry and returns that entry.
+        /// </summary>
+        private MenuItem ErstelleAlleMenue(FrameworkElement grid, string text, RoutedEventHandler onClick)
+        {
+            MenuItem eintrag = new MenuItem();
+            eintrag.Header = text;
+            eintrag.Click += onClick;
+
+            ContextMenu menue = new ContextMenu();
+            menue.Items.Add(eintrag);
+            menue.Opened += OnAlleMenueOpened;
+
+            grid.ContextMenu = menue;
+            grid.PreviewMouseRightButtonDown += OnGridRightButtonDown;
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Adds the row to the target only if it really left the source, so it cannot appear twice.
+        /// </summary>
+        private static void VerschiebeZeile(DataLohnMitarbeiterFilterZeile itm, RadObservableCollection<DataLohnMitarbeiterFilterZeile> von, RadObservableCollection<DataLohnMitarbeiterFilterZeile> nach)
+        {
+            if (itm != null && von.Remove(itm))
+            {
+                nach.Add(itm);
+            }
+        }
+
+        private static void VerschiebeAlle(RadObservableCollection<DataLohnMitarbeiterFilterZeile> von, RadObservableCollection<DataLohnMitarbeiterFilterZeile> nach)
+        {
+            // Loop over a copy, because every move changes the source.
+            foreach (DataLohnMitarbeiterFilterZeile itm in new List<DataLohnMitarbeiterFilterZeile>(von))
+            {
+                VerschiebeZeile(itm, von, nach);
             }
         }
 
